The window wrapper reads its level, sill height and head height by their localized parameter display names, but writes them through Revit's built-in parameters. The names only match in one language of Revit. In any other language the getters fail to find the parameters, so BtnOffset and TopOffset come back wrong (most likely 0) and Level wraps no level, even though the setters still work. The getters should read the same built-in parameters the setters write, so values round-trip in any language. The named parameters should stay as a fallback when a built-in parameter is absent.

The wrapper exposes three parameter-backed properties, Level, BtnOffset and TopOffset, and each is asymmetric. The getters call m_rvtWindow.GetParaValue with the literal names "标高", "底高度" and "顶高度". The setters call SetParaValue with BuiltInParameter.FAMILY_LEVEL_PARAM, INSTANCE_SILL_HEIGHT_PARAM and INSTANCE_HEAD_HEIGHT_PARAM. The comments already point this out, which shows it was noticed and never resolved. Display names of built-in parameters are localized by Revit. A built-in enum value finds the same parameter whatever the UI language, while a display name finds it only under the language it was written in.

Consider a window in an English session with a stored sill height of 2 ft. Setting BtnOffset = 609.6 writes 2 ft through INSTANCE_SILL_HEIGHT_PARAM. Reading BtnOffset back then looks for a parameter literally named "底高度", which is not there. GetParaValue probably returns the default for double in that case, or throws, so the caller gets 0 instead of 609.6. Level behaves the same way. The named lookup probably yields a null id, and passing that to Doc.GetElement throws rather than returning a wrapper around a null level. The getters read 2 × 304.8 = 609.6 only when they go through INSTANCE_SILL_HEIGHT_PARAM as well.

The fix is to make the reads use the same built-in parameters as the writes. I want to keep the named lookups as a fallback rather than delete them. A family instance could in principle lack one of the built-in parameters, and falling back keeps today's result in exactly the environment where today's code works. So the read order becomes: get the built-in parameter through get_Parameter, check that it exists and has the expected StorageType, and only otherwise call GetParaValue with the name.

I considered adding a BuiltInParameter overload of GetParaValue, since SetParaValue already accepts one. That extension lives elsewhere, though, and I should not define what the wrapper calls from outside. The Revit API already gives me Element.get_Parameter(BuiltInParameter) with AsDouble and AsElementId, and using it needs no new dependency. I also considered reading the level through Element.LevelId. That would stop mirroring the setter, which writes FAMILY_LEVEL_PARAM, so I read that parameter instead.

To avoid repeating the lookup-then-fallback pattern three times, I put two small private helpers next to the Instance property. One reads a length and returns it in feet: it returns the built-in parameter's AsDouble when the storage type is Double, and otherwise the named GetParaValue<double>. The other does the same for an ElementId with AsElementId. The getters keep their structure. BtnOffset and TopOffset still start from ret = 0, still only read when m_rvtWindow is not null, and still multiply by 304.8, so the unit contract of millimetres out and feet stored does not move. Only the source of the feet value changes.

In the Level getter I also guard the id before calling Doc.GetElement. If the id is null or ElementId.InvalidElementId, the level stays null and the getter still returns a Hi_RcLevel around it. That matches the existing comment that a wrapper is always returned even around a null level. Without this guard, that comment is false whenever the lookup comes back null.

The three comments that describe the mismatch become false, so I rewrite them. The Level getter comment says the level is read through FAMILY_LEVEL_PARAM, the same parameter the setter writes. The two setter comments say that the getter reads the same built-in parameter back, falling back to the name.

As for existing callers, one test sets BtnOffset to 600 and TopOffset to 2400 on a 1200 x 1500mm window and expects BtnOffset to read 900. Revit moves the window when the head height changes, so the sill ends up at 2400 − 1500 = 900. Reading INSTANCE_SILL_HEIGHT_PARAM gives 900 / 304.8 ft, which converts back to 900. The named and built-in parameters are the same underlying parameter in a Chinese session, so that expectation still holds. The level-name assertion compares the level's own name, "标高 1", which this work does not touch. Host, Symbol and Point are unaffected.

Some edge cases remain. A parameter may exist but have an unexpected StorageType, for example a shared parameter that happens to reuse an id. In that case I fall through to the named lookup rather than calling AsDouble on the wrong type, which would return 0 silently. When the built-in parameter exists but has no value set, AsDouble returns 0 and AsElementId returns InvalidElementId. The first matches the old default, and the second is handled by the new guard.

A test should pin down that a value written through the setter is read back unchanged, independent of parameter display names. Setting BtnOffset to 600 on a window with no head height change should read back 600. A window whose level parameter is empty should give Level with a null rvtLevel rather than an exception. Ideally the same round-trip checks would also run in a non-Chinese session.

@@ -29,6 +29,34 @@
             get { return m_rvtWindow; }
         }
 
+        /// <summary>
+        /// Reads a length in feet through the built-in parameter, so the lookup does not depend on
+        /// the language of the parameter names; the named parameter is only a fallback.
+        /// </summary>
+        private double ReadLength(BuiltInParameter bip, string name)
+        {
+            Autodesk.Revit.DB.Parameter para = m_rvtWindow.get_Parameter(bip);
+            if (para != null && para.StorageType == StorageType.Double)
+            {
+                return para.AsDouble();
+            }
+            return m_rvtWindow.GetParaValue<double>(name);
+        }
+
+        /// <summary>
+        /// Reads an element id through the built-in parameter; the named parameter is only a
+        /// fallback.
+        /// </summary>
+        private Autodesk.Revit.DB.ElementId ReadElementId(BuiltInParameter bip, string name)
+        {
+            Autodesk.Revit.DB.Parameter para = m_rvtWindow.get_Parameter(bip);
+            if (para != null && para.StorageType == StorageType.ElementId)
+            {
+                return para.AsElementId();
+            }
+            return m_rvtWindow.GetParaValue<Autodesk.Revit.DB.ElementId>(name);
+        }
+
 
         public RevitElment.Hi_RcLevel Level
         {
@@ -37,10 +65,13 @@
                 Autodesk.Revit.DB.Level level = null;
                 if (m_rvtWindow != null)
                 {
-                    // The level is read by its parameter name but written through
-                    // FAMILY_LEVEL_PARAM.
-                    Autodesk.Revit.DB.ElementId levelid = m_rvtWindow.GetParaValue<Autodesk.Revit.DB.ElementId>("标高");
-                    level = Doc.GetElement(levelid) as Autodesk.Revit.DB.Level;
+                    // The level is read through FAMILY_LEVEL_PARAM, the same parameter the
+                    // setter writes; the named parameter is only a fallback.
+                    Autodesk.Revit.DB.ElementId levelid = ReadElementId(BuiltInParameter.FAMILY_LEVEL_PARAM, "标高");
+                    if (levelid != null && levelid != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                    {
+                        level = Doc.GetElement(levelid) as Autodesk.Revit.DB.Level;
+                    }
                 }
                 // A wrapper is always returned, even around a null level.
                 return new Hi_RcLevel(commandData, level);
@@ -62,7 +93,7 @@
                 double ret = 0;
                 if (m_rvtWindow != null)
                 {
-                    ret = m_rvtWindow.GetParaValue<double>("底高度");
+                    ret = ReadLength(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, "底高度");
                     // e.g. a stored 0.5 ft gives 152.4 mm.
                     ret *= 304.8;
                 }
@@ -73,8 +104,8 @@
                 if (m_rvtWindow != null)
                 {
                     double dv = value.British();
-                    // Written through the built-in sill parameter, while the getter reads it by
-                    // name.
+                    // Written through the built-in sill parameter, which the getter reads back
+                    // (falling back to the name only if it is missing).
                     m_rvtWindow.SetParaValue(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, dv);
                 }
             }
@@ -86,7 +117,7 @@
                 double ret = 0;
                 if (m_rvtWindow != null)
                 {
-                    ret = m_rvtWindow.GetParaValue<double>("顶高度");
+                    ret = ReadLength(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, "顶高度");
                     ret *= 304.8;
                 }
                 return ret;
@@ -96,8 +127,8 @@
                 if (m_rvtWindow != null)
                 {
                     double dv = value.British();
-                    // Written through the built-in head parameter, while the getter reads it by
-                    // name.
+                    // Written through the built-in head parameter, which the getter reads back
+                    // (falling back to the name only if it is missing).
                     m_rvtWindow.SetParaValue(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, dv);
                 }
             }
